PageSettings can say that something differs from the baseline, but not what. A caller that wants to show or store only the changed parts has to repeat every baseline comparison itself. There is also no way back: once Kind has been set, the instance counts as modified for good, because the setter refuses the baseline value.

Callers should be able to ask which groups of settings differ, with the four margins, the two alignments and the two distances each reported as one group. They should also be able to return an instance to its baseline in one call. IsModified must keep giving the answers it gives today.

IsModified walks through sixteen fields in a ladder of nested conditions and leaves with true at the first one that is off its baseline. When everything before it matches, the collate flag itself becomes the answer. The result is correct, but it is a single bit, and the knowledge of which comparison failed is thrown away at the moment it is found.

Take an instance at baseline on which LeftMargin(5) and IsDuplex(true) are called. Today IsModified reaches left == 0, finds 5, takes the else branch and returns true, and isDuplex is never looked at. A caller that wants to know what changed gets the same true it would get for a different title or a paper width of 1500. To learn more it has to call each getter and hold its own copy of the baselines.

The second gap is the way back. The comment on the Kind setter says it outright: const_0 is refused, so after one successful call the instance reports a change from then on. The baseline for kind in IsModified is exactly that const_0. No sequence of setter calls therefore returns such an instance to the unmodified state, while LeftMargin(0) does undo LeftMargin(5).

I want both answers to come from one list of comparisons. ModifiedGroups evaluates every group and collects the result in a flags enum, and IsModified becomes the question whether that result is anything other than None. If I kept the ladder and wrote a second method beside it, the two could drift apart the next time a field is added, and the ladder is already the hardest part of this class to extend.

For the granularity I choose groups rather than one flag per field. The four margins belong together, and so do the two alignments and the header and footer distances. A caller that stores or displays one margin most likely wants all four. Everything else stands alone, which gives eleven flags for sixteen fields. A caller that needs to know which margin moved can still read the getters once it sees Margins.

With the example above, ModifiedGroups returns Margins | Duplex, which is 16 + 256 = 272, and IsModified returns true as it does now. If LeftMargin(0) follows, the result shrinks to Duplex alone. If IsDuplex(false) follows that, it is None and IsModified is false. Only current values count, not history, and that rule from the existing comment still holds.

IsModified must give the same answer for every combination of values. The ladder returns false only if all sixteen comparisons match, and the flags are None only under the same condition, since each field feeds exactly one group and each group has a non-zero value. The one comparison that is easy to turn round is isEnabled, whose baseline is true, so the disabled state is the change. I keep the comment that says so next to the check.

The difference in work is that all groups are now checked even when the first one already differs. These are field reads, small integer comparisons and one string comparison, so I do not think an early exit in IsModified earns a second copy of the conditions.

For the way back I add Reset, which assigns every field its baseline directly. Loosening the Kind setter so that it accepts const_0 is the obvious alternative, but callers may rely on that refusal, and the FallbackKind setter refuses the same value. Reset is a deliberate request for the whole baseline, so it can write the field without weakening what the setter promises. For an instance with Kind set to const_2 and nothing else touched, ModifiedGroups gives Kind, and after Reset it gives None.

Title needs the same treatment. Its setter keeps the old title without any error when spr㾒.ᜎ does not accept the string. If Reset went through that setter, the outcome would depend on whether the check accepts the starting title, and a refusal would go unnoticed. Writing the field directly avoids the question, and the setter's comment now limits its statement to that setter.

Reset would also be a third place that spells out baselines, after the field initializers and the comparisons. So the unit, the title and the fallback kind get named constants beside DefaultWidth, and the initializer, the comparison and Reset all read them. The values stay what they are: const_0 for the unit, const_2 for the fallback kind and the present starting title. The constants are private because no caller has to know them. Plain zeros and booleans stay literal, since a name would not make them clearer.

One point deserves care. verticalAlignment has no initializer, while IsModified compares it with const_0. I use the compared value in Reset, because the promise is that IsModified is false afterwards. Whether const_0 is also the numeric default of these enums still has to be checked. It probably is, and then a reset instance equals a fresh one. I do not add an initializer, so that the starting state of a new object cannot shift as a side effect.

Several comments have to follow. The one on the Kind setter must say that the modified state lasts until Reset, and the one on FallbackKind that its setter can restore the baseline without Reset. The note on paperWidth has to mention that DefaultWidth now also decides what Reset restores. On the caller side, the workbook renderer's ApplyPaperSettings takes System.Drawing.Printing.PageSettings, a different type that merely shares the name, so nothing changes there.

A test should change one field at a time from the baseline and check that exactly the expected group comes back and that IsModified is true. Each of the four margins should give Margins, and IsEnabled(false) should give Enabled. A second test should change a field in every group, call Reset, and expect None, false and the baseline from each getter, Kind included. A third should confirm that Kind still refuses const_0 after a Reset. Last, resetting a clone must leave the source untouched, which holds because Reset only assigns fields of its own instance.

@@ -3,8 +3,9 @@
  * header and footer distances, duplex, collate and paper width. Each value is read and written
  * through a pair of same-named methods, where the getter takes no argument and the setter takes
  * one. IsModified compares the fields against fixed baseline values so callers can tell whether
- * anything differs, and Clone gives an independent copy. Kind and FallbackKind refuse const_0, and
- * Title keeps its old value when a check on the new string fails.
+ * anything differs, ModifiedGroups names the groups of settings that do, and Reset returns every
+ * field to its baseline. Clone gives an independent copy. The setters of Kind and FallbackKind
+ * refuse const_0, and the Title setter keeps the old value when a check on the new string fails.
  */
 using System;
 
@@ -14,7 +15,7 @@
 
 	private Justification2 verticalAlignment;
 
-	private ColumnAlign2 unit = ColumnAlign2.const_0;
+	private ColumnAlign2 unit = PageSettings.DefaultUnit;
 
 	private bool isEnabled = true;
 
@@ -29,11 +30,11 @@
 	private int bottomMargin;
 
 	/// <summary>
-	/// IsModified treats any title other than this empty starting value as a change.
-	/// </summary>
-	private string title = "";
-
-	private IntegralKind fallbackKind = IntegralKind.const_2;
+	/// IsModified treats any title other than DefaultTitle as a change.
+	/// </summary>
+	private string title = PageSettings.DefaultTitle;
+
+	private IntegralKind fallbackKind = PageSettings.DefaultFallbackKind;
 
 	private int headerDistance;
 
@@ -43,13 +44,40 @@
 
 	/// <summary>
 	/// IsModified counts any width other than DefaultWidth as a change, so editing the constant
-	/// shifts both the starting value and that test.
+	/// shifts the starting value, that test and the width that Reset restores.
 	/// </summary>
 	private int paperWidth = PageSettings.DefaultWidth;
 
 	private bool isCollated;
 
 	internal const int DefaultWidth = 1440;
+
+	private const ColumnAlign2 DefaultUnit = ColumnAlign2.const_0;
+
+	private const string DefaultTitle = "";
+
+	private const IntegralKind DefaultFallbackKind = IntegralKind.const_2;
+
+	/// <summary>
+	/// Groups of settings as ModifiedGroups reports them. Alignment covers both alignments, Margins
+	/// all four margins, and Distances the header and footer distances.
+	/// </summary>
+	[Flags]
+	internal enum SettingGroups
+	{
+		None = 0,
+		Alignment = 1,
+		Unit = 2,
+		Enabled = 4,
+		Kind = 8,
+		Margins = 16,
+		Title = 32,
+		FallbackKind = 64,
+		Distances = 128,
+		Duplex = 256,
+		PaperWidth = 512,
+		Collation = 1024
+	}
 
 	/// <summary>
 	/// MemberwiseClone copies fields shallowly, but every field is a value type or an immutable
@@ -61,202 +89,228 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as one field differs from its baseline and false only when all sixteen
+	/// Returns true when at least one field differs from its baseline and false only when all sixteen
 	/// match. Only current values count, not history: with everything else at baseline,
 	/// LeftMargin(5) makes this true and LeftMargin(0) makes it false again.
 	/// </summary>
 	internal bool IsModified()
 	{
-		bool result;
-		if (this.horizontalAlignment == Alignment2.const_0 && this.verticalAlignment == Justification2.const_0)
-		{
-			ColumnAlign2 columnAlign = this.unit;
-			ColumnAlign2 defaultColumnAlign = ColumnAlign2.const_0;
-			if (columnAlign == defaultColumnAlign)
-			{
-				bool enabled = this.isEnabled;
-				// The baseline for isEnabled is true, so here the disabled state is the one that
-				// counts as a change.
-				if (!enabled)
-				{
-					result = true;
-					return result;
-				}
-				IntegralKind currentKind = this.kind;
-				IntegralKind defaultKind = IntegralKind.const_0;
-				if (currentKind == defaultKind)
-				{
-					int left = this.leftMargin;
-					if (left == 0)
-					{
-						int right = this.rightMargin;
-						if (right == 0)
-						{
-							int top = this.topMargin;
-							if (top == 0)
-							{
-								int bottom = this.bottomMargin;
-								if (bottom == 0)
-								{
-									string currentTitle = this.title;
-									if (currentTitle == "")
-									{
-										IntegralKind currentFallbackKind = this.fallbackKind;
-										IntegralKind defaultFallbackKind = IntegralKind.const_2;
-										if (currentFallbackKind == defaultFallbackKind)
-										{
-											int header = this.headerDistance;
-											if (header == 0)
-											{
-												// When every earlier field matches, the answer is
-												// the collate flag itself.
-												if (this.footerDistance != 0 || this.isDuplex || this.paperWidth != PageSettings.DefaultWidth)
-												{
-													result = true;
-													return result;
-												}
-												else
-												{
-													bool collated = this.isCollated;
-													result = collated;
-													return result;
-												}
-											}
-											else
-											{
-												result = true;
-												return result;
-											}
-										}
-										else
-										{
-											result = true;
-											return result;
-										}
-									}
-									else
-									{
-										result = true;
-										return result;
-									}
-								}
-								else
-								{
-									result = true;
-									return result;
-								}
-							}
-							else
-							{
-								result = true;
-								return result;
-							}
-						}
-						else
-						{
-							result = true;
-							return result;
-						}
-					}
-					else
-					{
-						result = true;
-						return result;
-					}
-				}
-				else
-				{
-					result = true;
-					return result;
-				}
-			}
-			else
-			{
-				result = true;
-				return result;
-			}
+		return this.ModifiedGroups() != SettingGroups.None;
+	}
+
+	/// <summary>
+	/// Returns every group that holds a field differing from its baseline, or None when all fields
+	/// match. IsModified rests on this method, so a new field has to be covered here and in Reset.
+	/// </summary>
+	internal SettingGroups ModifiedGroups()
+	{
+		SettingGroups groups = SettingGroups.None;
+		if (this.horizontalAlignment != Alignment2.const_0 || this.verticalAlignment != Justification2.const_0)
+		{
+			groups |= SettingGroups.Alignment;
+		}
+		if (this.unit != PageSettings.DefaultUnit)
+		{
+			groups |= SettingGroups.Unit;
+		}
+		// The baseline for isEnabled is true, so here the disabled state is the one that counts as
+		// a change.
+		if (!this.isEnabled)
+		{
+			groups |= SettingGroups.Enabled;
+		}
+		if (this.kind != IntegralKind.const_0)
+		{
+			groups |= SettingGroups.Kind;
+		}
+		if (this.leftMargin != 0 || this.rightMargin != 0 || this.topMargin != 0 || this.bottomMargin != 0)
+		{
+			groups |= SettingGroups.Margins;
+		}
+		if (this.title != PageSettings.DefaultTitle)
+		{
+			groups |= SettingGroups.Title;
+		}
+		if (this.fallbackKind != PageSettings.DefaultFallbackKind)
+		{
+			groups |= SettingGroups.FallbackKind;
+		}
+		if (this.headerDistance != 0 || this.footerDistance != 0)
+		{
+			groups |= SettingGroups.Distances;
+		}
+		if (this.isDuplex)
+		{
+			groups |= SettingGroups.Duplex;
+		}
+		if (this.paperWidth != PageSettings.DefaultWidth)
+		{
+			groups |= SettingGroups.PaperWidth;
+		}
+		if (this.isCollated)
+		{
+			groups |= SettingGroups.Collation;
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Puts every field back to the baseline that ModifiedGroups compares with, so IsModified is
+	/// false afterwards. The fields are written directly because the Kind setter refuses its own
+	/// baseline and the Title setter may keep the old title.
+	/// </summary>
+	internal void Reset()
+	{
+		this.horizontalAlignment = Alignment2.const_0;
+		this.verticalAlignment = Justification2.const_0;
+		this.unit = PageSettings.DefaultUnit;
+		this.isEnabled = true;
+		this.kind = IntegralKind.const_0;
+		this.leftMargin = 0;
+		this.rightMargin = 0;
+		this.topMargin = 0;
+		this.bottomMargin = 0;
+		this.title = PageSettings.DefaultTitle;
+		this.fallbackKind = PageSettings.DefaultFallbackKind;
+		this.headerDistance = 0;
+		this.footerDistance = 0;
+		this.isDuplex = false;
+		this.paperWidth = PageSettings.DefaultWidth;
+		this.isCollated = false;
+	}
+
+	internal Alignment2 HorizontalAlignment()
+	{
+		return this.horizontalAlignment;
+	}
+
+	internal void HorizontalAlignment(Alignment2 value)
+	{
+		this.horizontalAlignment = value;
+	}
+
+	internal Justification2 VerticalAlignment()
+	{
+		return this.verticalAlignment;
+	}
+
+	internal void VerticalAlignment(Justification2 value)
+	{
+		this.verticalAlignment = value;
+	}
+
+	internal ColumnAlign2 Unit()
+	{
+		return this.unit;
+	}
+
+	internal void Unit(ColumnAlign2 value)
+	{
+		this.unit = value;
+	}
+
+	internal bool IsEnabled()
+	{
+		return this.isEnabled;
+	}
+
+	internal void IsEnabled(bool value)
+	{
+		this.isEnabled = value;
+	}
+
+	internal int LeftMargin()
+	{
+		return this.leftMargin;
+	}
+
+	internal void LeftMargin(int value)
+	{
+		this.leftMargin = value;
+	}
+
+	internal int RightMargin()
+	{
+		return this.rightMargin;
+	}
+
+	internal void RightMargin(int value)
+	{
+		this.rightMargin = value;
+	}
+
+	internal IntegralKind Kind()
+	{
+		return this.kind;
+	}
+
+	/// <summary>
+	/// Because const_0 is refused, kind never equals const_0 after a successful call. From then on
+	/// IsModified reports a change for this instance until Reset is called.
+	/// </summary>
+	internal void Kind(IntegralKind value)
+	{
+		if (value != IntegralKind.const_0)
+		{
+			this.kind = value;
 		}
 		else
 		{
-			result = true;
-			return result;
-		}
-	}
-
-	internal Alignment2 HorizontalAlignment()
-	{
-		return this.horizontalAlignment;
-	}
-
-	internal void HorizontalAlignment(Alignment2 value)
-	{
-		this.horizontalAlignment = value;
-	}
-
-	internal Justification2 VerticalAlignment()
-	{
-		return this.verticalAlignment;
-	}
-
-	internal void VerticalAlignment(Justification2 value)
-	{
-		this.verticalAlignment = value;
-	}
-
-	internal ColumnAlign2 Unit()
-	{
-		return this.unit;
-	}
-
-	internal void Unit(ColumnAlign2 value)
-	{
-		this.unit = value;
-	}
-
-	internal bool IsEnabled()
-	{
-		return this.isEnabled;
-	}
-
-	internal void IsEnabled(bool value)
-	{
-		this.isEnabled = value;
-	}
-
-	internal int LeftMargin()
-	{
-		return this.leftMargin;
-	}
-
-	internal void LeftMargin(int value)
-	{
-		this.leftMargin = value;
-	}
-
-	internal int RightMargin()
-	{
-		return this.rightMargin;
-	}
-
-	internal void RightMargin(int value)
-	{
-		this.rightMargin = value;
-	}
-
-	internal IntegralKind Kind()
-	{
-		return this.kind;
-	}
-
-	/// <summary>
-	/// Because const_0 is refused, kind never equals const_0 after a successful call. From then on
-	/// IsModified reports a change for this instance.
-	/// </summary>
-	internal void Kind(IntegralKind value)
+			throw new ArgumentException("This enum value is not allowed.");
+		}
+	}
+
+	internal int TopMargin()
+	{
+		return this.topMargin;
+	}
+
+	internal void TopMargin(int value)
+	{
+		this.topMargin = value;
+	}
+
+	internal int BottomMargin()
+	{
+		return this.bottomMargin;
+	}
+
+	internal void BottomMargin(int value)
+	{
+		this.bottomMargin = value;
+	}
+
+	internal string Title()
+	{
+		return this.title;
+	}
+
+	/// <summary>
+	/// This setter changes the title only when spr㾒.ᜎ accepts value. Otherwise it leaves the old title
+	/// and raises no error.
+	/// </summary>
+	internal void Title(string value)
+	{
+		if (spr㾒.ᜎ(value))
+		{
+			this.title = value;
+		}
+	}
+
+	internal IntegralKind FallbackKind()
+	{
+		return this.fallbackKind;
+	}
+
+	/// <summary>
+	/// FallbackKind's baseline is const_2, which this setter accepts. Unlike Kind, it can be put
+	/// back to its baseline without calling Reset.
+	/// </summary>
+	internal void FallbackKind(IntegralKind value)
 	{
 		if (value != IntegralKind.const_0)
 		{
-			this.kind = value;
+			this.fallbackKind = value;
 		}
 		else
 		{
@@ -264,64 +318,6 @@
 		}
 	}
 
-	internal int TopMargin()
-	{
-		return this.topMargin;
-	}
-
-	internal void TopMargin(int value)
-	{
-		this.topMargin = value;
-	}
-
-	internal int BottomMargin()
-	{
-		return this.bottomMargin;
-	}
-
-	internal void BottomMargin(int value)
-	{
-		this.bottomMargin = value;
-	}
-
-	internal string Title()
-	{
-		return this.title;
-	}
-
-	/// <summary>
-	/// The title changes only when spr㾒.ᜎ accepts value. Otherwise the call leaves the old title
-	/// and raises no error.
-	/// </summary>
-	internal void Title(string value)
-	{
-		if (spr㾒.ᜎ(value))
-		{
-			this.title = value;
-		}
-	}
-
-	internal IntegralKind FallbackKind()
-	{
-		return this.fallbackKind;
-	}
-
-	/// <summary>
-	/// FallbackKind's baseline is const_2, which this setter accepts. Unlike Kind, it can be put
-	/// back to its baseline.
-	/// </summary>
-	internal void FallbackKind(IntegralKind value)
-	{
-		if (value != IntegralKind.const_0)
-		{
-			this.fallbackKind = value;
-		}
-		else
-		{
-			throw new ArgumentException("This enum value is not allowed.");
-		}
-	}
-
 	internal int HeaderDistance()
 	{
 		return this.headerDistance;
